The payroll sheet tests can click a toolbar button only when it sits directly on a ToolStrip. Commands inside a drop-down button, split button or menu cannot be reached at all. When a caption is misspelled or missing, the test fails with a bare "Sequence contains no matching element" that does not say what was looked for or what was there. Tests also cannot check whether a button is enabled without clicking it.

Wanted:
- Tests can name the captions that lead to a nested item and click it.
- Tests can get an item to inspect it before clicking.
- A failed lookup names the caption and lists the captions that were available.

Existing one-caption calls keep working as they do now.

Today `Ui.Toolbar` gathers every `ToolStrip` on the sheet through `All`. It flattens their top-level `Items` and calls `First` on the item whose `Text` equals the caption, then `PerformClick`. Because `MenuStrip` derives from `ToolStrip`, menu bars are already part of that search, but only their top row. Anything under a `ToolStripDropDownItem` lives in that item's `DropDownItems` collection, which the current search never opens. A test that wants an export command tucked under a drop-down has no way to press it.

Take a sheet whose toolbar has a drop-down "Xuất" holding an item "Excel". Then `Toolbar(sheet, "Excel")` throws `InvalidOperationException` with the generic LINQ message. That message does not even say which caption failed. With the new lines, `Toolbar(sheet, "Xuất", "Excel")` finds "Xuất" among the top-level items, looks into its drop-down, and clicks "Excel".

`Toolbar(sheet, "Lưu")` on a sheet with a top-level "Lưu" button behaves exactly as before. The search over top-level items is the same sequence in the same order. The first match still wins.

I prefer a path of captions over a blind depth-first search of every nested item, for three reasons. First, a flat search would change which item a one-caption call hits whenever a nested item shares a caption with a later top-level one. That would silently move existing tests. Second, two drop-downs commonly repeat captions like "Excel" or "In", and a path says which one is meant. Third, it mirrors what a user does: open this, then pick that. The existing `All` helper suggests recursion, but for controls every child is a real target. For menu items, the route matters.

The path arrives as `params string[]` after the existing `caption` parameter. Every current call with two arguments still compiles and gets an empty path. Only a caller using `Toolbar` as a method group of a two-argument delegate type would notice the signature change. I do not expect any such use in the tests.

The lookup moves into a public `ToolbarItem` that returns the `ToolStripItem`, and `Toolbar` becomes that lookup followed by `PerformClick`. This lets a test assert `Enabled` or `Visible` on a button before or after a calculation without pressing it. That sharpens what the payroll sheet tests can check, and the rule for finding an item is written once.

Each step after the first requires the previous item to be a `ToolStripDropDownItem`. That covers `ToolStripDropDownButton`, `ToolStripSplitButton` and `ToolStripMenuItem`. A plain button has no drop-down. A path through one is a mistake in the test, and it gets an `InvalidOperationException` naming both the item and the caption that was sought. It does not get a null dereference.

Failure is the other half of this. A private `Pick` replaces `First`. It returns the first item whose text equals the caption. If none does, it throws `InvalidOperationException`, the same type `First` throws, so nothing catching that type changes. The message now names the caption, where it was searched (the sheet's toolbars, or the drop-down of a named item), and the captions that were there. Separators are left out of that listing since their text is empty. I materialise the candidates into a list once, so the search and the listing see the same items.

One edge case I leave as it is. Some drop-downs fill their items in a `DropDownOpening` handler. The lookup never opens the drop-down, so such items are not found, and the error lists what the collection holds at that moment. `ShowDropDown` could open it, but that depends on the form being shown and having a handle, and it leaves a drop-down open that then needs closing. Raising the event through reflection would be fragile. A comment at that spot records the limit so nobody is surprised.

Matching stays exact on `Text`, including any `&` mnemonic marker. Stripping those would be a separate change to which captions match, and existing tests rely on the current comparison.

The file's header comment describes what `Ui` does. I extend that sentence so it says Ui also clicks toolbar items, including those inside drop-downs. The comment on `Toolbar` says only top-level items are searched and that `First` throws. That becomes false, so it moves to the new lookup and is rewritten to describe the path and the named error.

A test of this would build a form with a `ToolStrip` holding a plain button and a drop-down with two items. It would check four things:
- a one-caption click on the plain button fires its `Click`;
- a two-caption path fires only the nested item's handler;
- a path through the plain button throws `InvalidOperationException`;
- a wrong caption throws with a message containing both that caption and the available ones.

@@ -1,7 +1,8 @@
 /*
  * Provides two helper sets for the UI and calculation tests. Db writes and reads test rows in the
  * database named by LinhTinh.DuongDanDB.Lay, opening a new Npgsql connection per call. Ui reaches
- * into forms by reflection, walks their controls and answers modal windows from a timer. Tests
+ * into forms by reflection, walks their controls, finds and clicks toolbar items, also those
+ * inside drop-downs, and answers modal windows from a timer. Tests
  * seed with Department first, then Employee and ChamCong, and read results through Calculate or
  * Query. Parallel runs are switched off because every test shares the one database and the one set
  * of open forms.
@@ -127,12 +128,47 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>Clicks a toolbar button of the payroll sheet by its caption.</summary>
-        public static void Toolbar(Form sheet, string caption)
+        /// <summary>
+        /// Clicks a toolbar button of the payroll sheet by its caption, or an item inside its
+        /// drop-downs by the captions that lead to it, as in Toolbar(sheet, "Xuất", "Excel").
+        /// </summary>
+        public static void Toolbar(Form sheet, string caption, params string[] path)
         {
-            // Only top-level items of each ToolStrip are searched; First throws if no caption
-            // matches.
-            All(sheet).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == caption).PerformClick();
+            ToolbarItem(sheet, caption, path).PerformClick();
+        }
+
+        /// <summary>Finds the toolbar item Toolbar would click, so a test can check its state first.</summary>
+        public static ToolStripItem ToolbarItem(Form sheet, string caption, params string[] path)
+        {
+            // The first caption is searched among the top-level items of every ToolStrip on the
+            // sheet, menu strips included since MenuStrip is a ToolStrip.
+            ToolStripItem item = Pick(All(sheet).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()),
+                caption, "the sheet's toolbars");
+            foreach (string next in path)
+            {
+                // Each further caption is looked up among the drop-down items of the item found
+                // before it, which therefore has to be a drop-down or split button or a menu item.
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null)
+                    throw new InvalidOperationException("Toolbar item '" + item.Text + "' has no drop-down to find '" + next + "' in.");
+                // The drop-down is never opened, so items that a DropDownOpening handler adds are
+                // not there yet and cannot be found.
+                item = Pick(dropDown.DropDownItems.Cast<ToolStripItem>(), next, "the drop-down of '" + item.Text + "'");
+            }
+            return item;
+        }
+
+        private static ToolStripItem Pick(IEnumerable<ToolStripItem> items, string caption, string where)
+        {
+            // The first item in order wins when two share a caption. A missing caption throws
+            // InvalidOperationException naming it and the captions that were there; separators
+            // are left out of that list since they have no text.
+            List<ToolStripItem> candidates = items.ToList();
+            ToolStripItem item = candidates.FirstOrDefault(i => i.Text == caption);
+            if (item == null)
+                throw new InvalidOperationException("No item '" + caption + "' in " + where + "; found: "
+                    + string.Join(", ", candidates.Where(i => !(i is ToolStripSeparator)).Select(i => "'" + i.Text + "'")) + ".");
+            return item;
         }
     }
 }
